The scoring screen lists the whole city and the player's agency and scrolls each list to the player's line. It never states the player's rank as a number. On a long board the player has to read the position off the highlighted line, and only after the scroll has settled. The screen should also show the player's rank on each board, as "position / total". If the player has no line on a board, it should show a placeholder. Other scripts should be able to read both ranks. Screens without rank labels must keep working unchanged.

Today the completion handler walks Database.Instance.UserCityScores once. It creates a line for every entry in the city board, numbering it i+1. It creates a second line for each entry whose agencyId matches the player's, numbering those with the running agencyPosition counter. When the entry belongs to the player, the line is highlighted and kept so that ResetPosition can scroll to it later. So the rank is already known inside the loop at exactly the moment the player's entry is met. It is written only onto the line, as scoreLine.Position, and then it is lost. The summary block at the top of the screen shows name, agency, city, capital, sponsorship bonus, progress and total, but no rank.

The gap comes from that design. The numbers exist, but nothing keeps them once the loop ends, and no label receives them. The fix is to capture the rank while looping and publish it in two ways. One is a pair of optional Text fields next to the scoreboards. The other is a pair of read-only properties, CityRank and AgencyRank, so that other scripts can use the value without parsing a label.

I thought about computing the rank afterwards by searching the list for Player.Instance.Id. That would be a second pass that repeats the exact conditions of the first one. For the agency it would also have to recount agency members, and it could drift from the numbering on the lines if one of the two is changed later. Taking the value in the loop, in the same branch that sets Highlighted, guarantees that the rank text and the highlighted line always agree. The city rank is i+1, the same expression used for scoreLine.Position. The agency rank is agencyPosition before it is incremented, the same value given to agencyScoreLine.Position.

I also thought about reading the Position back from _selfUserScoreLineBehaviour after the loop. Those references are not reset at the start of a rebuild. If the player has dropped out of the list, they still point at a line from the previous rebuild. That line is destroyed but still holds its old values until the end of the frame. ResetPosition gets away with this only because of Unity's implicit bool. Local counters that start at zero for every rebuild avoid the stale-reference problem entirely.

The totals come directly from what the loop already knows. The city total is UserCityScores.Count. After the loop, agencyPosition is one past the last agency line, so the agency total is agencyPosition - 1. No extra counting is needed.

For the text I reuse the file's number style. Every figure on this screen goes through ToString("N0", CultureInfo.InvariantCulture), so the rank and the total do as well. The two formatted strings are then put into a RankFormat string field whose default is "{0} / {1}". With that default, rank 12 out of 1340 entries shows "12 / 1,340" rather than "12 / 1340", which matches how the capital and total are printed. Making the format a public field lets a screen show "#{0}" or "{0} of {1}" without code changes. The caller adds this component with AddComponent rather than from a prefab, so field initializers do run and the default is in place.

When the player is not on a board, the loop never sets the local rank, so it stays 0. I treat any rank at or below zero as "no line" and write a NoRankText field, which defaults to "-". This happens for the city board when the player's entry is not in the fetched scores. It happens for the agency board in the same case, because the agency lines are a subset of the city lines. It also holds when the list is empty: the handler then writes "-" to both labels, and both properties are 0.

Stale ranks need care. Refresh runs on every OnEnable once GameManager is ready, and the fetch completes later. Without care, a re-opened screen would keep showing the rank from the previous visit until the new scores arrive, next to a summary that has already been updated. So Refresh sets both properties to 0 and writes the placeholder before it subscribes to Database.DataCompleteEvent. The subscription order and its comment stay as they are, so a completion raised during FetchAllCityScores still overwrites the placeholder with real values. The sponsored text behaves differently on purpose: it keeps its old value when the bonus is zero, but only because its objects are hidden then. The rank labels are never hidden, so they must not keep old text.

The rank labels must be optional. The component is created in code and its Text fields are wired by whoever builds the panel. Any screen that does not assign CityRankText or AgencyRankText must behave exactly as before. The writing helper therefore returns early when the given Text is null. Unity's overloaded equality also treats a destroyed label as null, which is what I want here. Everything else in Refresh and the handler runs unchanged. The lines are still created, highlighted and scrolled to in the same order and with the same positions.

Take an example with five entries where the player's entry is at index 3, and the entries at indices 0 and 3 share the player's agency. Today the city board shows the player highlighted at position 4, the agency board shows the player at position 2, and the summary shows no rank. With the change the handler still builds the same lines, and it also sets CityRank to 4 and AgencyRank to 2. With the default format the labels read "4 / 5" and "2 / 2".

For a second example, take the same five entries without the player's id. Today neither board has a highlighted line and the scroll is skipped. With the change the two labels show "-" and both properties are 0. If the player appears twice, the later entry wins for the rank, just as it already wins for the highlighted reference, so label and scroll target still agree.

The file header describes what the completion handler does, and it would become incomplete, so I extend it to say that the handler also writes the player's rank on each board. The new XML comments state the 0 convention for the properties and the "12 / 1,340" example for the format, which follows from N0 with the invariant culture.

Several things remain unchanged: the lines under uses keep compiling, since members are only added; the type and method names are kept; and nothing about how scores are fetched or stored changes.

A test should pin down four things. First, the ranks and totals for a player present on both boards, as in the five-entry example. Second, the placeholder and the 0 properties when the player is absent or the list is empty. Third, the grouping separator in the formatted total. Fourth, that Refresh clears the labels before the fetch completes. It should also check that a component with no rank labels assigned rebuilds its lists without error.

@@ -3,8 +3,9 @@
  * and one for the player's agency. On enable it refreshes right away if GameManager is ready, or
  * else waits for GameManager.DataReadyEvent. Refresh writes the summary, subscribes to
  * Database.DataCompleteEvent and asks Database to fetch all city scores. The completion handler
- * rebuilds both lists from Database.Instance.UserCityScores and sets a flag so that Update later
- * scrolls each list to the player's own line.
+ * rebuilds both lists from Database.Instance.UserCityScores, writes the player's rank on each
+ * board to the optional rank labels, and sets a flag so that Update later scrolls each list to the
+ * player's own line.
  */
 using Assets.Scripts.Model;
 using System.Globalization;
@@ -39,11 +40,36 @@
 
         public ScoreLineBehaviour ScoreLinePrefab;
 
+        // Both labels are optional: a screen that leaves them unassigned behaves as before.
+        [Header("Ranking")]
+        public Text CityRankText;
+
+        public Text AgencyRankText;
+
+        // {0} is the player's position and {1} the number of lines on the board, both written
+        // with the same number format as the rest of the screen.
+        public string RankFormat = "{0} / {1}";
+
+        // Shown while the scores are being fetched and when the player has no line on a board.
+        public string NoRankText = "-";
+
         private ScoreLineBehaviour _selfUserScoreLineBehaviour;
 
         private ScoreLineBehaviour _selfAgencyScoreLineBehaviour;
 
         private bool _needReset;
+
+        /// <summary>
+        /// The player's 1-based position in the city scoreboard after the last rebuild, or 0 when
+        /// the player has no line or the scores have not arrived yet.
+        /// </summary>
+        public int CityRank { get; private set; }
+
+        /// <summary>
+        /// The player's 1-based position among the lines of their own agency after the last
+        /// rebuild, or 0 when the player has no line or the scores have not arrived yet.
+        /// </summary>
+        public int AgencyRank { get; private set; }
 
         /// <summary>
         /// Forces a layout pass so that newly added lines have real positions before they are read.
@@ -117,6 +143,13 @@
             this.ProgressBar.Value = Player.Instance.Points;
             this.TotalText.text = (Database.Instance.City.credits + Player.Instance.Points).ToString("N0", CultureInfo.InvariantCulture) + " pts";
 
+            // The ranks of an earlier rebuild are cleared until the new scores arrive, so the
+            // screen never shows a position that belongs to old data.
+            CityRank = 0;
+            AgencyRank = 0;
+            WriteRank(this.CityRankText, 0, 0);
+            WriteRank(this.AgencyRankText, 0, 0);
+
             // Subscribed before the fetch so that a completion raised during the call is still
             // caught. The handler unsubscribes itself, so each Refresh leads to one rebuild.
             Database.DataCompleteEvent += OnDataCompleteEvent;
@@ -140,6 +173,10 @@
             // Agency ranks count only lines from the player's agency, in list order. For example,
             // if list entries 1 and 4 share the agency, they become agency positions 1 and 2.
             int agencyPosition = 1;
+            // The player's ranks, taken at the same moment the player's lines are highlighted so
+            // the labels always match the numbers on those lines. 0 means no line was found.
+            int cityRank = 0;
+            int agencyRank = 0;
             for (int i = 0; i < Database.Instance.UserCityScores.Count; i++)
             {
                 var s = Database.Instance.UserCityScores[i];
@@ -155,6 +192,7 @@
                 {
                     scoreLine.Highlighted = true;
                     _selfUserScoreLineBehaviour = scoreLine;
+                    cityRank = i + 1;
                 }
 
                 if (s.agencyId == Player.Instance.AgencyId)
@@ -170,11 +208,19 @@
                     {
                         agencyScoreLine.Highlighted = true;
                         _selfAgencyScoreLineBehaviour = agencyScoreLine;
+                        agencyRank = agencyPosition;
                     }
 
                     agencyPosition++;
                 }
             }
+
+            // After the loop agencyPosition is one past the last agency line, so the agency board
+            // holds agencyPosition - 1 lines.
+            CityRank = cityRank;
+            AgencyRank = agencyRank;
+            WriteRank(this.CityRankText, cityRank, Database.Instance.UserCityScores.Count);
+            WriteRank(this.AgencyRankText, agencyRank, agencyPosition - 1);
 
             _needReset = true;
         }
@@ -189,5 +235,26 @@
                 SnapTo(this.AgencyScoreboardScrollRect, _selfAgencyScoreLineBehaviour.GetComponent<RectTransform>());
             _needReset = false;
         }
+
+        /// <summary>
+        /// Writes a rank with RankFormat and the screen's number format, for example 12 of 1340
+        /// gives "12 / 1,340" with the default format. A rank of 0 means the player has no line,
+        /// and NoRankText is written instead. A missing label is skipped.
+        /// </summary>
+        private void WriteRank(Text text, int rank, int count)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            if (rank <= 0)
+            {
+                text.text = NoRankText;
+                return;
+            }
+            text.text = string.Format(CultureInfo.InvariantCulture, RankFormat,
+                rank.ToString("N0", CultureInfo.InvariantCulture),
+                count.ToString("N0", CultureInfo.InvariantCulture));
+        }
     }
 }
